When a connect attempt fails, the next one starts at once, with no limit and no pause. If the channel refuses immediately, for instance because the device is off or unreachable, connecting turns into a tight loop that burdens the application and floods the channel. The failed attempt's operation is also not released before the next begins. Space out repeated attempts, waiting longer after each failure in a row up to about a second, and still keep trying until the connection succeeds. Starting a new connection begins again with the short wait, and disposing during a wait must end the retries.

The weakness sits in the failure branch of `ConnectFinished`. When `_connectOperation.DidSucceed` is false, the method calls `SendConnectRequest` directly and returns. The header comment says the same in words: on failure a new request is sent without limit. `CommunicationFailed` feeds the same path, because it simply calls `ConnectFinished(_connectOperation)`. A refused channel and an unanswered request therefore both lead straight to another request.

How bad that is depends on how quickly an attempt fails. If the operation waits for a reply until some timeout, the timeout happens to pace the loop. If the channel reports a failure right away, nothing paces it. Should the failure be raised while the request is still being issued, which is probably possible for a channel that cannot send, the calls also nest: a request fails, the failure sends a request, and so on, with the stack growing each time.

The same branch has a smaller fault. It releases the reader but does not dispose the failed operation before it asks for the next request. Only `Abort` disposes an operation, and by then the field most likely refers to the newest one. Over a long spell without a device, one undisposed operation is left behind per failure.

I want to keep the promise that the builder tries until it succeeds. The session creates the builder, hands it one callback through `CreateConnection` and disposes it, and it has no way to be told that the builder gave up. A cap on the number of attempts would leave it waiting for a callback that never comes. So the number of attempts stays unlimited and only their spacing changes.

For the spacing I choose a pause that starts at 100 ms, doubles after each failure and stops growing at 1000 ms. A fixed pause would be simpler, but a short one keeps pestering a device that is off for hours, and a long one delays the ordinary case where a single request gets lost. With a ceiling of one second, a device that is switched on late still meets a request soon afterwards. The two numbers are my judgement, so they become named constants.

Sleeping inside `ConnectFinished` is not an option, since that method probably runs on the thread behind `_synchronizingObject`, which may well be the user interface. `System.Timers.Timer` fits better: it accepts an `ISynchronizeInvoke`, which is exactly the type the class already holds, and raises its event through it. With `AutoReset` off it fires once per pause. I write the type with its full name, because `Timer` is a common enough word that an imported namespace could hold another one.

Take a channel that fails each attempt instantly. Under the present lines the first failure calls `SendConnectRequest` with no delay, and so do the second and the hundredth. Under the new lines the first failure waits 100 ms, the second 200, the third 400, the fourth 800, and the fifth and all later ones 1000. Five instant failures thus spread over 1500 ms before the fifth pause starts. If instead only the first request is lost and the second is answered, the whole cost is one pause of 100 ms.

The pause brings a state that does not exist today: no request is under way, yet the builder is still working. `Abort` has to end that state too, or a disposed builder would wake up and send again. I drop the timer as the last step of `Abort`. An operation that reports its own failure while it is being aborted would reach `ConnectFinished` and schedule a retry, and dropping the timer last catches that one as well.

Disposing the timer is not quite enough. Its event may already be queued on the synchronizing object when `Abort` runs, and it is then delivered afterwards. The handler therefore compares the sender with the current timer field and returns if they differ. This covers an abort, where the field is null, and a quick new `CreateConnection`, where the field is null or holds a later timer. Scheduling also drops any timer that is still pending, so two failure reports for one attempt cannot leave two retries running.

I release the failed operation when the pause ends, just before the next request, and not in `ConnectFinished`. That method is called by the operation itself, and disposing an object in the middle of its own callback is a risk I need not take. Until then the field still refers to the failed operation, so an `Abort` during the pause aborts and disposes it by the existing route. The delay goes back to its initial value in `CreateConnection`, after the `Abort` there, so a new connection never inherits a long wait from an old one.

A test should use a fake channel that fails at once and check that no second request goes out before the pause is over, that the gaps grow and then stay at the ceiling, and that the callback still arrives once the channel starts to answer. Another should dispose the builder during a pause and verify that no further request follows, including when the elapsed event is already queued on the synchronizing object. A third should call `CreateConnection` again after several failures and expect the next pause to be 100 ms. The header comment has to change as well, since it describes an immediate repeat and a teardown without a timer.

@@ -2,10 +2,11 @@
  * Opens an XCP connection over a transport channel by repeating a connect operation until it
  * succeeds. CreateConnection first aborts any earlier attempt, stores the callback and sends a
  * request with a fresh Reader. Both a finished operation and a communication failure arrive at
- * ConnectFinished. That method releases the reader and, on failure, sends a new request without
- * limit. On success it wraps the channel and operation in a Connection and passes it to the
- * callback with the connect reply bytes. Abort clears the callback and tears down the pending
- * operation and reader.
+ * ConnectFinished. That method releases the reader and, on failure, schedules a new request after
+ * a pause. The pause doubles with each failure in a row up to a fixed maximum; the number of
+ * attempts is not limited. On success it wraps the channel and operation in a Connection and
+ * passes it to the callback with the connect reply bytes. Abort clears the callback and tears
+ * down the pending operation, the reader and the retry timer.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,19 @@
 		private Reader _reader;
 		private ConnectOperation _connectOperation;
 
+		/// <summary>
+		/// Pause after the first failed attempt, in milliseconds.
+		/// </summary>
+		private const int InitialRetryDelay = 100;
+
+		/// <summary>
+		/// Upper bound for the pause between two attempts, in milliseconds.
+		/// </summary>
+		private const int MaximumRetryDelay = 1000;
+
+		private System.Timers.Timer _retryTimer;
+		private int _retryDelay = InitialRetryDelay;
+
 
 		public ConnectionBuilder(ITransportChannel transportChannel, byte[] expectedConnectReply, ISynchronizeInvoke synchronizingObject) {
 			_transportChannel = transportChannel;
@@ -37,6 +51,7 @@
 		public void CreateConnection(Action<Connection, byte[]> finished) {
 			Abort();
 			_connectionEstablished = finished;
+			_retryDelay = InitialRetryDelay;
 			SendConnectRequest();
 		}
 
@@ -50,12 +65,23 @@
 
 			DisposeConnectOperation();
 			DisposeReader();
+
+			// Last, because an operation that reports a failure while being aborted schedules a retry.
+			DisposeRetryTimer();
 		}
 
 		private void DisposeConnectOperation() {
 			if (_connectOperation != null) {
 				_connectOperation.Dispose();
 				_connectOperation = null;
+			}
+		}
+
+		private void DisposeRetryTimer() {
+			if (_retryTimer != null) {
+				_retryTimer.Elapsed -= RetryElapsed;
+				_retryTimer.Dispose();
+				_retryTimer = null;
 			}
 		}
 
@@ -82,7 +108,7 @@
 			DisposeReader();
 			_connectOperation.CommunicationFailed -= CommunicationFailed;
 			if (!_connectOperation.DidSucceed) {
-				SendConnectRequest();
+				ScheduleRetry();
 				return;
 			}
 
@@ -98,5 +124,33 @@
 		private void CommunicationFailed() {
 			ConnectFinished(_connectOperation);
 		}
+
+		/// <summary>
+		/// Starts the pause before the next attempt and lengthens the one that would follow it.
+		/// </summary>
+		private void ScheduleRetry() {
+			DisposeRetryTimer();
+
+			_retryTimer = new System.Timers.Timer(_retryDelay);
+			_retryTimer.AutoReset = false;
+			_retryTimer.SynchronizingObject = _synchronizingObject;
+			_retryTimer.Elapsed += RetryElapsed;
+
+			_retryDelay = Math.Min(_retryDelay * 2, MaximumRetryDelay);
+			_retryTimer.Start();
+		}
+
+		private void RetryElapsed(object sender, System.Timers.ElapsedEventArgs e) {
+			// The event may have been queued before its timer was dropped.
+			if (sender != _retryTimer) {
+				return;
+			}
+
+			DisposeRetryTimer();
+
+			// The failed operation is released here and not in its own callback.
+			DisposeConnectOperation();
+			SendConnectRequest();
+		}
 	}
 }
